Validating a script does more work than the answer needs. When a sample exceeds the size limit, its whole script text is fetched a second time just to report the length. Deciding whether a procedure is already a module uses a culture-sensitive comparison on the full text, although a few leading characters nearly always settle it. Modules parsed as they stand also have their own parse results copied onto themselves. With long scripts, this slows every validation. Please remove the repeated and unnecessary work. Verdicts, reported errors and the choice of which procedures get wrapped must stay exactly as they are, including for scripts that open with unusual characters.

The size check runs on samples and the procedure check on samples and procedures alike, and both handle scripts that can be long. The comment beside the size check uses 2000000 as its example limit, so I take it that long scripts are a normal case here. What I look for is work that grows with the script, or that is simply done twice, without contributing to the answer.

The clearest case is the size check. It calls GetScript to compare the length with MaximumScriptSize, and if the script is too long it calls GetScript again to hand the same length to AddSampleTooLargeError. The extra fetch therefore falls only on the scripts that are too large, which is exactly where it hurts most. Whether GetScript assembles the text or returns a stored string is something I would still have to check, but the second call is pointless either way.

With a limit of 2000000 and a script of length 2000001, the present lines fetch the text twice, log the error with 2000001 and 2000000, and set state to false. Taking the length into a local first gives one fetch, the same three arguments and the same false. A script of length 2000000 is fetched once today and once afterwards, and it passes in both cases because the comparison stays strictly greater than.

The second case is the module test. ValidateProcedure asks whether the procedure's script starts with "module" using the one-argument StartsWith, which compares by the rules of the current culture. That is a heavy tool for a six-letter lower-case keyword, and some runtimes probably inspect the entire source string for non-ASCII content before they compare the prefix. The cost can then follow the length of the script even though the question concerns only its opening characters.

The obvious replacement is an ordinal StartsWith, and I decide against it because the two are not equivalent. Culture rules can ignore certain characters, a leading byte order mark being the practical example. A script that consists of such a mark followed by "module" can count as a module today and is then parsed as it stands. An ordinal comparison would say no, and the script would be wrapped into a second module. That is a change in behaviour hidden inside a speed-up.

So I want a test that settles the ordinary cases directly and defers to the existing comparison for the rest. It walks the script alongside the keyword. If the script ends early, the answer is no. If a character differs and is a plain one, the answer is also no, since no culture treats an ordinary letter or a space as invisible. If the differing character is not plain, the original culture-sensitive call decides, just as it does now.

A full match of six characters is not quite enough for a yes. If a combining accent follows the last letter, culture rules can treat the two as one unit, and then the keyword is not a prefix in their sense. I therefore also look at the seventh character. When there is none, or it is plain, the answer is yes. Otherwise the culture-sensitive comparison has the last word again.

What counts as plain should be chosen cautiously. I take printable ASCII together with tab, carriage return and line feed, but leave out the hyphen and the apostrophe, because culture-sensitive sorting has special treatment for those two. Other control characters and everything beyond ASCII are left out as well. Being too strict here costs only an occasional slow comparison, while being too generous could alter an answer.

Take a script that begins "module main". Today the culture comparison runs against the whole string and returns true. With the new test the six letters match, the seventh character is a space, and the result is true after seven characters. A script that begins "procedure p" fails today through the same culture comparison; the new test stops at the first character, because "p" is plain and is not "m", and the procedure is wrapped as before.

The third item is what happens after a successful parse. The present code copies ModuleEntryProcedure and IsOverlappable from the parsed object to the one passed in whenever the latter is an IProcedure. For a wrapper that is necessary, because the results sit in the wrapper's environment. For a module parsed as it stands, the source and the target are the same object, so the code reads two properties and writes them back where they came from. I restrict the copy to the case where the parsed object is a different one. That relies on these being plain properties whose setters do nothing beyond storing, which is probably so but deserves a quick look.

The same method also repeats its type tests. It asks whether the argument is an ISample and then casts it, and it casts the argument to IProcedure again at nearly every use. Looking each interface up once with the as operator is the smaller gain of the lot, but it makes the rest easier to read, because the wrapping and the copying back can share one typed variable. The order of the branches stays: an object that is both a sample and a procedure still takes the sample branch. A null argument matches neither test today and matches neither afterwards.

I considered remembering, per procedure, whether it is a module, and decided against it. Script text could change between validations, so a remembered answer would need invalidation rules that this static helper has no good place for. Once the test usually reads no more than seven characters, there is nothing left worth storing.

Nothing changes for callers. ScriptValidatorHelper passes a procedure with an out error logger and returns the boolean, and the scheduler controller and services only assign MaximumScriptSize; all of that keeps its present form. The keyword becomes a private constant because the new test needs it in several places, and the description at the top of the class gains a sentence about fetching the text once, so that a later change does not bring the second call back unnoticed.

Tests should pin the boundaries rather than the speed. For the size check, a sample that counts its GetScript calls should show exactly one call for a script above the limit, with the reported length unchanged. For the module test I would cover "module" alone, "modul", an empty script, "Module", a leading byte order mark and a combining mark after the keyword, comparing each with what the culture-sensitive StartsWith returns on the same runtime. Finally, a wrapped procedure must still carry its entry procedure and overlappable flag, and a module parsed directly must keep its own.

@@ -5,7 +5,8 @@
  * scheduler settings to the parser environment that parsing uses. ValidateProcedure parses and
  * then validates, wrapping a plain procedure into a module first, while the size and uniqueness
  * checks report through an ErrorLogger the caller passes in. MaximumScriptSize is shared static
- * state that must be set before any size check.
+ * state that must be set before any size check. Scripts can be long, so the checks here fetch the
+ * script text at most once each.
  */
 using System;
 using Telbezo.Palplus.Base.Exceptions;
@@ -21,6 +22,9 @@
     {
         private static readonly Logger logger = LogManager.GetLogger("Telbezo.Palplus.Scheduler.SampleValidator");
         
+        // A procedure whose script starts with this word is a module already and needs no wrapper.
+        private const string ModuleKeyword = "module";
+
         /// <summary>
         /// Write-only from outside; zero means not set and makes ValidateScriptSize throw.
         /// </summary>
@@ -81,9 +85,12 @@
             // Compares the script length with the limit: with a limit of 2000000, a script of
             // length 2000000 passes and one of 2000001 fails. Unlike the uniqueness check, this
             // does not mark the sample invalid.
-            if (sample.GetScript().Length > MaximumScriptSize)
-            {
-                errorLogger.AddSampleTooLargeError(sample.Name, sample.GetScript().Length, MaximumScriptSize);
+            // The length is taken once, so that a rejected script is not fetched again just to
+            // report it.
+            var scriptLength = sample.GetScript().Length;
+            if (scriptLength > MaximumScriptSize)
+            {
+                errorLogger.AddSampleTooLargeError(sample.Name, scriptLength, MaximumScriptSize);
                 state = false;
             }
 
@@ -110,28 +117,31 @@
         {
             errorLogger = new ErrorLogger();
 
+            // An object may be both; the sample branch then takes precedence.
+            var sampleToParse = scriptToValidate as ISample;
+            var procedureToValidate = scriptToValidate as IProcedure;
+
             IValidatable procedureToParse;
-            if (scriptToValidate is ISample)
-            {
-                var sampleToParse = (ISample)scriptToValidate;
+            if (sampleToParse != null)
+            {
                 // Parsing a sample goes through a logger that discards everything, so validation
                 // leaves no execution log.
                 sampleToParse.AssignedExecutionLogger = new NullLogger();
                 procedureToParse = sampleToParse;
             }
-            else if (scriptToValidate is IProcedure)
+            else if (procedureToValidate != null)
             {
                 // Scripts starting with "module" are parsed as they are; any other procedure is
                 // wrapped into a module first and given the original's machine data service, since
                 // the wrapper parses against its own environment.
-                if (((IProcedure)scriptToValidate).GetScript().StartsWith("module"))
+                if (IsModuleScript(procedureToValidate.GetScript()))
                 {
                     procedureToParse = scriptToValidate;
                 }
                 else
                 {
-                    var moduleProcedureToValidate = ScriptFactory.CreateModuleFromProcedure((IProcedure)scriptToValidate);
-                    moduleProcedureToValidate.ParserEnvironment.MachineDataService = ((IProcedure)scriptToValidate).ParserEnvironment.MachineDataService;
+                    var moduleProcedureToValidate = ScriptFactory.CreateModuleFromProcedure(procedureToValidate);
+                    moduleProcedureToValidate.ParserEnvironment.MachineDataService = procedureToValidate.ParserEnvironment.MachineDataService;
                     procedureToParse = moduleProcedureToValidate;
                 }
             }
@@ -161,16 +171,62 @@
             // carries its entry parameters and overlappable flag;
             // ScriptValidatorHelper.GetProcedureParameterDescriptions reads ModuleEntryProcedure
             // from there.
-            if (scriptToValidate is IProcedure)
-            {
-                var entryProcedure = ((IProcedure)procedureToParse).ParserEnvironment.ModuleEntryProcedure;
-                ((IProcedure)scriptToValidate).ParserEnvironment.ModuleEntryProcedure = entryProcedure;
-                ((IProcedure)scriptToValidate).ParserEnvironment.IsOverlappable = ((IProcedure)procedureToParse).ParserEnvironment.IsOverlappable;
+            // An object that was parsed as it is holds these results already, so only a wrapper,
+            // which exists for procedures alone, needs the copying.
+            if (!object.ReferenceEquals(procedureToParse, scriptToValidate))
+            {
+                var wrapperEnvironment = ((IProcedure)procedureToParse).ParserEnvironment;
+                var originalEnvironment = procedureToValidate.ParserEnvironment;
+                originalEnvironment.ModuleEntryProcedure = wrapperEnvironment.ModuleEntryProcedure;
+                originalEnvironment.IsOverlappable = wrapperEnvironment.IsOverlappable;
             }
 
             scriptToValidate.IsValid = true;
             scriptToValidate.InvalidReason = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Gives the same answer as the culture-sensitive script.StartsWith(ModuleKeyword), but
+        /// settles it from the first few characters whenever these are plain ones.
+        /// </summary>
+        private static bool IsModuleScript(string script)
+        {
+            for (var i = 0; i < ModuleKeyword.Length; i++)
+            {
+                if (i == script.Length)
+                {
+                    return false;
+                }
+
+                if (script[i] != ModuleKeyword[i])
+                {
+                    // A differing plain character rules the keyword out. Any other character, such
+                    // as a leading byte order mark, may be ignored by the culture's rules.
+                    return !IsPlainCharacter(script[i]) && script.StartsWith(ModuleKeyword);
+                }
+            }
+
+            // The character after the keyword counts too, because a combining mark there would
+            // merge with the last letter.
+            return script.Length == ModuleKeyword.Length
+                || IsPlainCharacter(script[ModuleKeyword.Length])
+                || script.StartsWith(ModuleKeyword);
+        }
+
+        /// <summary>
+        /// True for characters that culture-sensitive comparison neither ignores nor merges with
+        /// their neighbours. Hyphen and apostrophe are left out because sorting rules treat them
+        /// specially.
+        /// </summary>
+        private static bool IsPlainCharacter(char character)
+        {
+            if (character == '\t' || character == '\r' || character == '\n')
+            {
+                return true;
+            }
+
+            return character >= ' ' && character <= '~' && character != '-' && character != '\'';
+        }
     }
 }
